Silent login through Windows Integrated Authentication only copes with a redirect whose Location header is a full URL. HTTP also allows a relative Location, such as a bare path with a query, and servers or proxies in front of them may send one. Today such a value is read without the scheme and host it depends on, so a valid authorization code can be lost or paired with an incomplete redirect URI. A relative redirect should lead to the same login as the equivalent full URL. Full URLs and responses without a Location must behave as they do now.

The success test reads `result.Headers.Location`, calls `ToString()` on it and hands the text to `TryParseIwaUrl`. Nothing in between asks whether that `Uri` is absolute. The property can hold either kind, because the header is defined as a URI reference and .NET keeps a relative one as a relative `Uri`. Calling `ToString()` on that gives back just the relative text, and the address it should be read against is lost.

The parsed result supplies two values to `AuthorizationCodeParams`: `Code` and `RedirectUri`. The code sits in the query and would survive a relative reference, but a redirect URI without scheme and host is not one that a token exchange can use. How the provider treats such text I still have to check. Probably it refuses it, so the method returns false, or it throws, and the surrounding handler has to deal with that. Either way the user loses a silent login that the server has in fact granted.

Take a request to the path `/sso/iwa` that is answered with Location `/callback?code=abc`. Under the present lines `TryParseIwaUrl` receives exactly `/callback?code=abc`. Under the new lines it receives the scheme and host of the request followed by `/callback?code=abc`, which is what the server means. With Location `callback?code=abc`, without the leading slash, the parser gets the bare text today, and afterwards gets the same scheme and host followed by `/sso/callback?code=abc`, since the reference replaces only the last path segment.

The base for the resolution matters. The local `url` looks like the obvious candidate, but it is what I ask for, not necessarily what is answered: a handler may follow a redirect on its own, or the named client may have a base address that completes the URL. `response.RequestMessage.RequestUri` is the address of the request that produced this response, and that is the one a relative Location refers to. So I take the base from the response, which also means I need not care whether `GetIwaUrl` returns a string or a `Uri`.

I could teach the URL provider to accept relative text instead, but it is only given a string and has no knowledge of the response. It would need a second argument, and every other user of it would have to be considered. The resolution belongs where the response is at hand. I also don't want to glue strings together by hand, because `Uri.TryCreate` with a base already handles a leading slash, a bare segment, a query on its own and a reference that starts with two slashes.

An absolute Location must come through untouched. The helper returns the very same `Uri` in that case, and the caller still applies `ToString()` to it, so the parser sees the same text as today. I use `ToString()` for the resolved address as well, rather than `AbsoluteUri`, so that both forms reach the parser with the same treatment of escaped characters. A missing header gives null, and the condition then fails just as it does on a null Location now.

There is one awkward case: `RequestMessage` can be null, for example when a stub handler in a test builds a response and doesn't set it. `Uri.TryCreate` returns false for a null base, and I fall back to the Location as it arrived. That leaves such a response where it is today instead of adding a new way to fail. I prefer `TryCreate` to the `Uri` constructor for the same reason: the constructor throws when the pieces do not combine.

Callers need no change. The authentication strategy returns the task from `TryToLogSilentlyAsync` directly, and the signature and the meaning of true and false stay put. The only difference it can notice is a true where a relative redirect used to end in failure. The status code still plays no part in the redirect check, and I keep that as it is. The opening comment and the one above the condition do need new wording, since both describe the header being parsed directly.

Tests should use a stub handler that sets `RequestMessage` and should check what `LoginWithAuthorizationCodeAsync` is given. A rooted path and the equivalent full URL should yield the same code and redirect URI. A bare segment and a query on its own pin down the choice of base, ideally with a response whose request address differs from the one first asked for. A response without Location should still give false with no login call, and so should a relative redirect whose parsed result does not report success.

@@ -1,9 +1,11 @@
 /*
  * Attempts a silent login through Windows Integrated Authentication. It sends a GET to the IWA URL
- * with the "iwa" named HTTP client. If the response's Location header parses into a successful
- * result, its code and redirect URI go to the authentication service as an authorization-code
- * login. The method returns true only after that login call completes. It returns false on macOS,
- * on a 401 response, when no usable redirect comes back, and when anything throws.
+ * with the "iwa" named HTTP client. The response's Location header may be relative, so it is first
+ * resolved against the address of the request that was answered. If the resulting URL parses into
+ * a successful result, its code and redirect URI go to the authentication service as an
+ * authorization-code login. The method returns true only after that login call completes. It
+ * returns false on macOS, on a 401 response, when no usable redirect comes back, and when anything
+ * throws.
  */
 using System.Runtime.InteropServices;
 using DesktopClient.Agent.Library.Providers.AuthUrl;
@@ -53,10 +55,11 @@
                 _logger.LogDebug("Failed to log in via Windows Integrated Authentication. Unauthorized.");
                 return false;
             }
-            // Success depends on the Location header alone. The header must be present, it must
-            // parse through the URL provider, and the parsed result must report success; anything
-            // else falls through to false.
-            if (result.Headers.Location != null && _authUrlProvider.TryParseIwaUrl(result.Headers.Location.ToString(), out var parsedUrl) && parsedUrl.IsSuccess())
+            // Success depends on the redirect address alone, not on the status code. The Location
+            // header must be present, its resolved address must parse through the URL provider, and
+            // the parsed result must report success; anything else falls through to false.
+            var redirectAddress = GetRedirectAddress(result);
+            if (redirectAddress != null && _authUrlProvider.TryParseIwaUrl(redirectAddress.ToString(), out var parsedUrl) && parsedUrl.IsSuccess())
             {
                 var authorizationCodeParams = new AuthorizationCodeParams(parsedUrl.Code, parsedUrl.RedirectUri, LoginMethods.Iwa);
                 await _authenticationService.LoginWithAuthorizationCodeAsync(authorizationCodeParams).ConfigureAwait(false);
@@ -74,4 +77,25 @@
 
         return false;
     }
+
+    // Returns the address the response redirects to, or null when it has no Location header.
+    private static Uri? GetRedirectAddress(HttpResponseMessage response)
+    {
+        var location = response.Headers.Location;
+        if (location == null || location.IsAbsoluteUri)
+        {
+            return location;
+        }
+
+        // A relative Location refers to the request that was actually answered, which can differ
+        // from the one first sent if the handler has followed a redirect by itself.
+        var requestAddress = response.RequestMessage?.RequestUri;
+        if (Uri.TryCreate(requestAddress, location, out var resolvedAddress))
+        {
+            return resolvedAddress;
+        }
+
+        // Without a usable base the header is passed on as it came.
+        return location;
+    }
 }
